The three grids on the Evidence of Property Insurance page lose the user's place whenever they are rebuilt. After an add, edit or delete, the current row jumps back to the first one and any column sorting is gone, so the next Edit or Delete can easily hit the wrong record. Make each grid keep its sorting and put the current row where the user expects: on the record just added or edited, or, after a delete, on the row that takes the deleted one's place. A full reload of the page should still start at the top, unsorted.

Each of the three grids on this page is filled the same way: a new DataTable is built, assigned to DataSource, and the ID column is hidden. Nothing in those lines looks at what the grid showed before. Assigning a new table makes a DataGridView drop its current row and its sorting, and it settles on the first row in the order the table was built.

That matters because the page works on the current row. PropertyGetSelectedRowID, CoveragesGetSelectedRowID and AIGetSelectedRowID all read the hidden ID from CurrentRow, and the edit and delete buttons probably act on whatever they return. A user who deletes one line and presses Delete again expects to be near the same spot, but is now on the first record. The confirmation question may catch that, but only if the user looks at the grid again.

Take a property grid with Item_ID values 1, 3 and 4 and the current row on 3. If that line is deleted, the present code binds a table holding 1 and 4 and the current row becomes 1. With the new code the old row index is 1, ID 3 is no longer found, and the smaller of 1 and the last index 1 is taken, so the row with ID 4 becomes current. If 4 had been deleted instead, the old index 2 is clamped to 1 and the current row is 3.

Adding shows the same loss. With coverages 1 and 2 in the grid and row 1 current, a new coverage with Record_ID 3 leaves the present grid on row 1, and the user has to hunt for the record just entered. The new code compares the IDs in the old table with those in the new one, finds 3 as the only newcomer and makes it current. For a first record the old table is empty, so the same comparison selects it.

I want one shared routine rather than three copies of the restoring logic, because the three binding blocks differ only in the grid and the name of the ID column. BindGrid takes those two and the table, reads the old state, assigns the source, hides the ID column and then restores. The fill methods keep their signatures, so whatever calls them after a change gets the new behaviour without having to pass anything.

The alternative is to have every button handler remember the row and put it back after the refill. That spreads the same few steps over all the add, edit and delete handlers, and it has a gap for coverages: the dialog probably creates the record itself, so the handler would not know the new ID. Comparing the two tables answers that question without asking the dialog anything.

The order of the steps inside BindGrid matters. The current ID, its index, the sorted column and the direction all have to be read before DataSource changes, since the assignment discards them. Sorting is then applied before any row is selected, because a row's index is only meaningful in the order the user finally sees. An edited record whose text moves it to another place in a sorted grid is followed by its ID, not by its old index.

For sorting I go through the grid's own Sort method with the column of the same name in the new table, rather than setting a sort expression on the table's view. The column headers then show the sort state as they do after a user's click. This needs ListSortDirection, hence the System.ComponentModel import. If a grid's style turns sorting off, SortedColumn is null and that step is skipped.

Property lines need one extra step. Adding a location that already has a line probably reopens that line, and it need not be the current one. No ID is new in that case, so BindGrid would stay on the previously current row. After the refill the property code therefore selects location_ID explicitly. That is the ID the line carries, because a new line gets its Item_ID from location_ID, so the same call suits both a new and an existing line.

A full reread is different from a rebuild after a button. It may follow the loading of another application, where an old ID could match an unrelated record by accident. CLEARFIELDS already empties the location list, and it is probably run before every reread, so it is the natural place to empty the grids too. With DataSource set to null, BindGrid finds no old table and returns straight after binding, which leaves the first row current and the rows unsorted, just as today.

The three methods that read the selected ID now share GetSelectedGridID, which BindGrid also needs. They still return -1 when there is no current row. One detail changes: instead of a bare cast, the cell value is checked for being an int, and anything else also gives -1. BindGrid now reads the ID during a refill, not only on a button press, so a current row without an ID must not make adding a record fail.

Selecting a row means setting CurrentCell, and the grid throws if that cell is in a hidden column. The ID column is the first one in every table and it is hidden, so cell 0 is exactly the wrong choice. I ask the grid for its first visible column instead. An index below zero, which is what the clamp gives when the last remaining record is deleted, selects nothing, and the grid is left without a current row as it should be.

I do not restore the scroll offset separately. Setting CurrentCell brings the row into view, which covers what the user needs, while writing the first displayed row index can throw when a grid has no room for rows. The form still has its parameterless constructor, so the page test that opens PropertyEvidenceF from the certificate section and the field in the application context are unaffected.

Tests should pin down the three outcomes for at least one grid: a delete in the middle leaves the next record current, a delete at the end leaves the new last one, and an add makes the new record current. One case should sort a column in descending order, edit a record so that it moves, and check both the order and the current ID. Another should reopen an existing property line through Add while a different row is current. The last should run a full reload after sorting and selecting, and expect the first row with no sorted column.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -163,6 +164,11 @@
 
         private void CLEARFIELDS()
         {
+            // A grid without a table makes BindGrid start at the first row, unsorted, so a full
+            // reread of the record carries over no selection from the rows shown before.
+            DGVProperty.DataSource = null;
+            DGVCoverages.DataSource = null;
+            DGVAI.DataSource = null;
             // The list and locationIDs are cleared together, which keeps index i of one matching
             // index i of the other.
             DDL_Locations.Items.Clear();
@@ -300,8 +306,7 @@
 
             // Item_ID stays in the table but is hidden, because PropertyGetSelectedRowID reads it
             // from the current row.
-            DGVProperty.DataSource = table;
-            DGVProperty.Columns["Item_ID"].Visible = false;
+            BindGrid(DGVProperty, table, "Item_ID");
         }
 
         /// <summary>
@@ -328,14 +333,14 @@
             }
             rec.Description.Value = f.LocationDescription;
             FillDGVProperty();
+            // Add can reopen the line of a location that is not the current row, so the line just
+            // edited is selected by its ID.
+            SelectGridRow(DGVProperty, "Item_ID", location_ID);
         }
 
         private int PropertyGetSelectedRowID()
         {
-            // Returns -1 when no row is current, for example when the grid is empty. The cast
-            // expects the hidden Item_ID column to hold an int.
-            if (DGVProperty.CurrentRow == null) return -1;
-            return (int)DGVProperty.CurrentRow.Cells["Item_ID"].Value;
+            return GetSelectedGridID(DGVProperty, "Item_ID");
         }
 
         private void btnPropertyAdd_Click(object sender, EventArgs e)
@@ -409,14 +414,12 @@
                 table.Rows.Add(row);
             }
 
-            DGVCoverages.DataSource = table;
-            DGVCoverages.Columns["Record_ID"].Visible = false;
+            BindGrid(DGVCoverages, table, "Record_ID");
         }
 
         private int CoveragesGetSelectedRowID()
         {
-            if (DGVCoverages.CurrentRow == null) return -1;
-            return (int)DGVCoverages.CurrentRow.Cells["Record_ID"].Value;
+            return GetSelectedGridID(DGVCoverages, "Record_ID");
         }
 
         private void btnCoverageAdd_Click(object sender, EventArgs e)
@@ -485,14 +488,12 @@
                 table.Rows.Add(row);
             }
 
-            DGVAI.DataSource = table;
-            DGVAI.Columns["AIRecord_ID"].Visible = false;
+            BindGrid(DGVAI, table, "AIRecord_ID");
         }
 
         private int AIGetSelectedRowID()
         {
-            if (DGVAI.CurrentRow == null) return -1;
-            return (int)DGVAI.CurrentRow.Cells["AIRecord_ID"].Value;
+            return GetSelectedGridID(DGVAI, "AIRecord_ID");
         }
 
         private void btnAIAdd_Click(object sender, EventArgs e)
@@ -537,6 +538,100 @@
                 Program.App.PolicyCollection.PropertyEvidence.AdditionalInterestsInfo.DeleteAIRecord(id);
                 FillDGVAI();
             }
+        }
+        #endregion
+
+        #region Grid Rows
+        /// <summary>
+        /// Shows a rebuilt table in its grid, with the ID column hidden. When the grid already
+        /// shows a table, the user's sorting is applied again, and the current row becomes the
+        /// added one, else the one that was current before, else the one now at its position. A
+        /// grid without a table starts unsorted at its first row.
+        /// </summary>
+        private static void BindGrid(DataGridView grid, DataTable table, string idColumn)
+        {
+            // Setting DataSource discards the current row and the sorting, so both are read first.
+            DataTable oldTable = grid.DataSource as DataTable;
+            int oldID = GetSelectedGridID(grid, idColumn);
+            int oldIndex = grid.CurrentRow != null ? grid.CurrentRow.Index : -1;
+            string sortedColumn = grid.SortedColumn != null ? grid.SortedColumn.Name : "";
+            ListSortDirection direction = grid.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            grid.DataSource = table;
+            grid.Columns[idColumn].Visible = false;
+            if (oldTable == null) return;
+
+            // Sorting comes before selecting, because it changes the row positions.
+            if (sortedColumn != "")
+                grid.Sort(grid.Columns[sortedColumn], direction);
+
+            int addedID = FindAddedID(oldTable, table, idColumn);
+            if (addedID >= 0 && SelectGridRow(grid, idColumn, addedID)) return;
+            if (oldID >= 0 && SelectGridRow(grid, idColumn, oldID)) return;
+
+            // The old row is gone. The next row has moved up to its position; if it was the last
+            // one, the new last row is taken. For example, deleting 3 from 1, 3, 4 selects 4, and
+            // deleting 4 selects 3.
+            SelectGridRowAt(grid, Math.Min(oldIndex, table.Rows.Count - 1));
+        }
+
+        /// <summary>
+        /// Returns the ID that is in the new table but not in the old one, or -1 when there is
+        /// none. If there are several, the last one in the table is returned.
+        /// </summary>
+        private static int FindAddedID(DataTable oldTable, DataTable table, string idColumn)
+        {
+            List<int> oldIDs = new List<int>();
+            foreach (DataRow row in oldTable.Rows)
+            {
+                oldIDs.Add((int)row[idColumn]);
+            }
+
+            int addedID = -1;
+            foreach (DataRow row in table.Rows)
+            {
+                int id = (int)row[idColumn];
+                if (!oldIDs.Contains(id)) addedID = id;
+            }
+            return addedID;
+        }
+
+        /// <summary>
+        /// Returns the ID held in the hidden column of the current row, or -1 when no row is
+        /// current or the row holds no ID.
+        /// </summary>
+        private static int GetSelectedGridID(DataGridView grid, string idColumn)
+        {
+            if (grid.CurrentRow == null) return -1;
+            object value = grid.CurrentRow.Cells[idColumn].Value;
+            return value is int ? (int)value : -1;
+        }
+
+        /// <summary>
+        /// Makes the row with the given ID current. Returns false when the grid has no such row.
+        /// </summary>
+        private static bool SelectGridRow(DataGridView grid, string idColumn, int id)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (object.Equals(row.Cells[idColumn].Value, id))
+                {
+                    SelectGridRowAt(grid, row.Index);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the row at the given position current; a negative position selects nothing.
+        /// </summary>
+        private static void SelectGridRowAt(DataGridView grid, int rowIndex)
+        {
+            // The current cell may not be in a hidden column, so the ID column cannot be used.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (rowIndex < 0 || column == null) return;
+            grid.CurrentCell = grid.Rows[rowIndex].Cells[column.Index];
         }
         #endregion
 
